An xVal element may hold only one source for its values, but an XValues object can carry several at once and then writes all of them. Replacing the string reference of a loaded series with a number reference therefore leaves the old one behind, and the saved chart part is invalid. An XValues should hold one source at a time: assigning a source replaces the previous one, whatever its kind, while assigning null only empties that one property. When a malformed file lists several sources, the last one should be kept. Objects with a single source must behave as before.

XValues stands for one xVal element, and the chart schema defines the content of that element as a choice: a multi-level string reference, a number reference, a number literal, a string reference or a string literal, and exactly one of them. The class models this as five independent fields. They all start null, and the comment above them says outright that nothing makes them exclusive of one another.

That freedom reaches the output. ToString runs through five separate if statements and appends each non-null source. Two sources give two children, and its own comment says so. The result is well-formed XML but not a valid xVal, and an application that checks the part against the schema may refuse or repair the document.

This takes no odd calling code. Suppose a scatter series is loaded whose X values come from a strRef, and a caller wants numeric X values instead. The natural step is to assign NumberReference. Today that setter only stores the new object, so stringReference keeps what Parse put there. To get valid output the caller has to know which source was loaded and set that property to null by hand, and nothing warns them if they forget.

With values: start from an xVal holding only a strRef and assign a NumberReference. Under the present lines the text is the opening tag, then the numRef, then the strRef, then the closing tag. With the new setters the assignment first drops the string reference, so the text holds the numRef alone.

The smallest remedy would be to leave the setters alone and let ToString write only the first non-null source in its existing order. I reject that, because it can silently throw away what the caller just did. Take a loaded xVal with a numRef and assign a NumberLiteral: numRef comes before numLit in that order, so the old reference would be written and the new literal would vanish. Today both are written, which is invalid but at least visible. With the setters clearing the others, the literal is what remains and what is written.

Throwing when a second source is assigned is the other candidate. It would turn an ordinary replacement into an error and force callers to clear first, which is the very burden I want to remove. Last assignment wins matches how a caller thinks about changing the source of a series, and it needs no new exception.

I also consider folding the five fields into a single one of a common type. That makes exclusivity structural, but every getter then needs a cast and copying needs a dispatch on type. Keeping the fields and adding one private method that nulls them all, ClearSources, is a smaller step and stays close to how the class is written.

Null needs care. Assigning null to one property must not wipe the others, because code may well assign a NumberReference and then set StringReference to null to tidy up, which is exactly the workaround today's behaviour calls for. So each setter clears only when the incoming value is non-null, and then stores the value in its own field either way. Both orders of that workaround keep the number reference. Assigning the same object to the same property again is harmless too, since the value is already in hand when the fields are cleared.

Parse has the same hole from the other side. Each recognised child goes straight into its field, so a malformed file with a numRef followed by a strRef fills both, and both are written back. I route the five assignments through the properties, so one rule covers reading and assigning. For that file NumberReference ends up null, StringReference holds the second child, and only the strRef is written. Each child is still constructed from the reader before anything is stored, so the reader moves through the element just as it does now.

Keeping the last child rather than the first is a judgement call, since the format gives such content no meaning. I choose the last because it follows from the setter rule without a second policy. It does have a visible effect: the SVG rendering code reads NumberReference and NumberLiteral from XValues, so for such a broken file it may get a null where it used to get an object. It already passes null when a series has no X values at all, so that is probably handled, but it is worth checking.

In ToString I turn the separate ifs into one else-if chain in the same order. With the setters in place at most one field is non-null, so the chain never has to choose. Its value is that the place producing the XML shows plainly that at most one child comes out. For an object with a single source the text is the same as today, and with none set it is still an empty xVal element. That empty element is questionable in its own right, but it is a different question and I leave it alone.

Callers of the series classes need no adjustment. The scatter and bubble series construct XValues from the reader, clone it and append its text, and none of those signatures move. What a caller can notice is that reading back an earlier property after assigning a different source now gives null. That has to be in the documentation, so I put it on the class and on each property rather than only in internal comments.

Several comments become false and have to change with the behaviour: the header's claim that Parse fills whichever children appear and that ToString appends every non-null one, the note that nothing makes the fields exclusive, and the ToString note about two sources writing two children. The remark that the setters store the object without copying it remains true, so it stays.

Tests should pin down the replacement in both directions, strRef then NumberReference and numRef then NumberLiteral, checking both the getters and that the text holds one child. They should check that assigning null to one property leaves another source in place, that a file with two sources keeps the last, and that an xVal with one source of each kind, or none, still gives the text it gives today.

@@ -1,8 +1,9 @@
 /*
  * Holds the X values of a scatter series, read from an xVal element and written back as XML. It
- * can hold any of five sources: a multi-level string reference, a number literal or reference, or
- * a string literal or reference. Parse fills whichever children appear, and Clone deep-copies each
- * non-null one. ToString appends every non-null one in a fixed order.
+ * can hold one of five sources: a multi-level string reference, a number literal or reference, or
+ * a string literal or reference. The chart schema allows a single source in xVal, so storing one
+ * drops the one held before, both in the setters and in Parse. Clone deep-copies the source that is
+ * set, and ToString writes it.
  */
 using System.Xml;
 
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Represents the Values or X values storing the X-axis series values for a scatter chart.
+    /// Only one source is held at a time. Assigning a source replaces the previous one, whatever
+    /// its kind, and the property that held the previous one then returns null.
     /// </summary>
     public class XValues
     {
         /// <summary>
-        /// All five fields start null, and nothing makes them exclusive of one another, so Parse or
-        /// the setters can set several at once.
+        /// All five fields start null, and at most one of them is non-null at any time. Parse and
+        /// outside callers store a source through the properties, whose setters keep it that way.
         /// </summary>
         private MultiLevelStringReference multiLevelStringReference = null;
         private NumberLiteral numberLiteral = null;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Reads from the current node until the closing xVal tag or a self-closing xVal. Each
         /// recognized child start element in the chart namespace is passed to its type's
-        /// constructor, and other nodes are skipped.
+        /// constructor, and other nodes are skipped. A valid xVal has one such child. If a
+        /// malformed one has several, each replaces the one before it and the last is kept.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {            
@@ -46,23 +50,23 @@
             {            
                 if (reader.XmlReader.LocalName == "multiLvlStrRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    multiLevelStringReference = new MultiLevelStringReference(reader);
+                    MultiLevelStringReference = new MultiLevelStringReference(reader);
                 }    
                 else if (reader.XmlReader.LocalName == "numLit" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    numberLiteral = new NumberLiteral(reader);
+                    NumberLiteral = new NumberLiteral(reader);
                 }
                 else if (reader.XmlReader.LocalName == "numRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    numberReference = new NumberReference(reader);
+                    NumberReference = new NumberReference(reader);
                 }     
                 else if (reader.XmlReader.LocalName == "strLit" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    stringLiteral = new StringLiteral(reader);
+                    StringLiteral = new StringLiteral(reader);
                 }                 
                 else if (reader.XmlReader.LocalName == "strRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    stringReference = new StringReference(reader);
+                    StringReference = new StringReference(reader);
                 }
 
                 // Tested after the dispatch, so an empty <c:xVal/> ends the loop on its first pass
@@ -118,32 +122,28 @@
         /// </summary>
         public override string ToString()
         {
-            // Unlike Values, ToString prefers no source. Each non-null one is appended in the
-            // order multiLvlStrRef, numRef, numLit, strRef, strLit, so setting two sources writes
-            // two children. With none set, the result is an empty xVal element.
+            // The setters leave at most one source set, so the order of the tests below does not
+            // decide anything and at most one child is written. With none set, the result is an
+            // empty xVal element.
             string chartXml = "<c:xVal>";
 
             if (multiLevelStringReference != null)
             {
                 chartXml += multiLevelStringReference.ToString();
             }
-
-            if (numberReference != null)
+            else if (numberReference != null)
             {
                 chartXml += numberReference.ToString();
             }
-
-            if (numberLiteral != null)
+            else if (numberLiteral != null)
             {
                 chartXml += numberLiteral.ToString();
             }
-
-            if (stringReference != null)
+            else if (stringReference != null)
             {
                 chartXml += stringReference.ToString();
             }
-
-            if (stringLiteral != null)
+            else if (stringLiteral != null)
             {
                 chartXml += stringLiteral.ToString();
             }
@@ -154,7 +154,22 @@
         }
 
         /// <summary>
+        /// Drops whichever source is set. Each setter calls this before it stores a non-null
+        /// source. A null value does not come here, so emptying one property leaves a source held
+        /// by another property in place.
+        /// </summary>
+        private void ClearSources()
+        {
+            multiLevelStringReference = null;
+            numberLiteral = null;
+            numberReference = null;
+            stringLiteral = null;
+            stringReference = null;
+        }
+
+        /// <summary>
         /// Gets or sets reference to a multi-level category set.
+        /// Assigning a non-null value drops any source held by the other properties.
         /// </summary>
         public MultiLevelStringReference MultiLevelStringReference
         {
@@ -166,12 +181,18 @@
             // object show up in this XValues and in its XML.
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 multiLevelStringReference = value;
             }
         }
 
         /// <summary>
         /// Gets or sets a set of constant category values.
+        /// Assigning a non-null value drops any source held by the other properties.
         /// </summary>
         public NumberLiteral NumberLiteral
         {
@@ -181,12 +202,18 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 numberLiteral = value;
             }
         }
 
         /// <summary>
         /// Gets or sets reference to a category range.
+        /// Assigning a non-null value drops any source held by the other properties.
         /// </summary>
         public NumberReference NumberReference
         {
@@ -196,12 +223,18 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 numberReference = value;
             }
         }
 
         /// <summary>
         /// Gets or sets string literal.
+        /// Assigning a non-null value drops any source held by the other properties.
         /// </summary>
         public StringLiteral StringLiteral
         {
@@ -211,12 +244,18 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 stringLiteral = value;
             }
         }
 
         /// <summary>
         /// Gets or sets string reference.
+        /// Assigning a non-null value drops any source held by the other properties.
         /// </summary>
         public StringReference StringReference
         {
@@ -226,6 +265,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearSources();
+                }
+
                 stringReference = value;
             }
         }
